The API error texts, match state labels and match call-to-action texts are all keyed by something: an HTTP status code or a match category. Yet nothing maps the key to the text. Every caller has to repeat the same switch, and the 4xx/5xx catch-all rule exists only as prose.

I want one shared way to get the right error text for a status code, and the label or call to action for a match category. The fallback rules for unknown keys should be written down once. Existing fields must keep their values and names.

This class is a bag of static values grouped into nested static classes. Three of those groups are really tables keyed by something else. GFAPIErrorMessages has one field per HTTP status: exact texts for 400, 401, 403, 404, 500 and 503, two catch-alls for other 4xx and 5xx codes, and errorUnknown for the rest. Its own summary says the choice between them is made by the caller. MatchStateLabels and MatchCallToAction hold display text for the four MatchCategories values, and the MatchCategories summary says they come in the same order. So the mapping from key to text is stated only in comments and is enforced nowhere.

What I know of the callers fits that. The API layer starts its error handling from GFAPIErrorMessages.errorUnknown, so it probably narrows that down with its own comparisons on the status code. The match header sets headerText.text from a specific label field. The match cell passes a specific MatchCallToAction field. Any screen that gets a category string and wants its text has to write the four-way choice itself. Any request path that gets a status code has to restate the 4xx/5xx rule. Each copy is a place where the rule can drift, for example a range written as 400 to 500 inclusive, or a category compared with different casing.

So I want the lookups to live next to the values: one static method on GFAPIErrorMessages that takes a status code, and one on each of MatchStateLabels and MatchCallToAction that takes a category. Callers that read fields directly keep working unchanged, because no field is renamed, retyped or revalued. The new methods are purely additive.

I considered a different shape: a Dictionary keyed by category, or an array indexed by status. A dictionary needs a static initialiser, and it can be mutated from outside unless I wrap it, which the readonly-field style here deliberately avoids. It also cannot express a range like "any other 4xx" without extra logic. A switch is the natural fit. The file already explains that MatchCategories are const precisely so they can be case labels, so a switch over MatchCategories.invitedMatchType and the others is the use that comment anticipates. I also thought about putting a single lookup on MatchCategories that returns a pair of label and call to action. But that would add a type for little gain, and callers that need only one of the two would still reach into a pair. One small method per table keeps each table self-contained.

For the status code parameter I take a long rather than an int. Unity's web request reports its response code as a long, so a caller can pass it straight through. An int argument still converts implicitly, so either kind of caller works without a cast. The switch compares against the literal codes, which are widened to long automatically.

The rule for status codes follows the existing field names and the existing summary exactly. The six exact codes return their own field. Anything from 400 to 499 that is not exact returns error4XX. Anything from 500 to 599 that is not exact returns error5XX. Everything else returns errorUnknown. The bounds are half-open, 400 up to but not including 500, and 500 up to but not including 600, so 499 is a client error and 600 is unknown. Some examples: 404 gives "We couldn't find what you were looking for. Please try again". 418 gives error4XX, "We've detected an error. Please try again later.". 502 gives error5XX, "We are having an issue right now. Please Try again later.". 0 gives errorUnknown, and so do 302 and any negative value. That matters because a request that never got a response usually reports 0, and the user should see the unknown-error text rather than nothing.

For categories the comparison is the exact ordinal string match that a C# switch on strings performs. "yourTurn" gives "Your Turn" from MatchStateLabels and "Now it's your turn!" from MatchCallToAction. "YourTurn" with a capital Y, or any text outside the four, matches no case. I have to decide what that returns. Returning one of the four texts would hide a bad category behind a plausible label, and returning a fixed placeholder would invent new user-facing text. I return null, so the caller can tell that the category was not recognised and decide for itself. A null category also simply falls to the default branch: a switch on a null string does not throw, it just matches no case.

One subtlety is worth writing down. MatchCategories.endedMatchType is "ended", and that is the same text as GFConstants.endedVal, which match state checks compare a match's endState against. So passing an endState of "ended" into the category lookups yields "Ended" and "Ended Match!". That is consistent, but it is a coincidence of spelling and not a link. If either value is ever edited, the two stop agreeing. The file already warns about that pattern for the event type fields, so I do not add another warning.

Several comments become false and need mending. The header comment says nothing here has behaviour, which will no longer be strictly true. I rewrite that sentence to say the only behaviour is these lookups, and name what each one maps. The GFAPIErrorMessages summary says the caller makes the choice. It should now say the caller may read a field directly or let the new method choose, and give the same ranges the method uses. The MatchCategories summary says the two display tables hold text for the same four states. I extend it to say that each table can now be looked up by a category value. The class-level summary about readonly versus const stays accurate: the new methods do not change any field's kind, and MatchCategories stays const so its values can serve as the case labels.

Nothing else in the file has to move. The Session keys, URLs, app and ad identifiers, colours and gameboard hints are not keyed tables with a selection rule. Adding selectors for them, such as a dev-or-prod switch for the config URL, is a separate decision about environments, and I keep it out of this change. I also leave GameboardInfo alone, even though its two texts happen to be identical, because changing text is not part of adding lookups.

Style follows the file: tabs for indentation, doc comments in the same plain voice, braces on the same line, and nested classes staying public static. The methods are public static and take and return plain strings. That way, any code that already builds these texts by hand can switch to them one call site at a time with no change in output.

A test should pin down the boundaries and the fallbacks rather than every field. For the status codes it should check each exact code maps to its own field, and that 499 maps to error4XX and 599 to error5XX. It should also check that 399, 600, 0 and a negative code map to errorUnknown. For the categories it should check that all four MatchCategories constants map to the matching MatchStateLabels and MatchCallToAction fields, and that a wrong-case category, an unknown one and null all give null. Because the tests compare against the fields rather than string literals, any later change to a message text will not break them, while a broken mapping will.

@@ -1,9 +1,11 @@
 /*
  * Collects the game's shared text, colours, sizes, keys and addresses in one static class, with
  * nested static classes grouping them by use: stored session keys, API error texts, match
- * categories and labels, ad and app identifiers, web addresses and gameboard hints. Nothing here
- * has behaviour. Callers read the fields directly, so changing a value changes every screen,
- * request or lookup that uses it without touching those callers.
+ * categories and labels, ad and app identifiers, web addresses and gameboard hints. The only
+ * behaviour is a few lookups that pick one of these values by key: an API error text by HTTP
+ * status code, and a match label or call to action by match category. Callers otherwise read the
+ * fields directly, so changing a value changes every screen, request or lookup that uses it
+ * without touching those callers.
  */
 using UnityEngine;
 
@@ -115,8 +117,9 @@
 
 	/// <summary>
 	/// The field names carry the HTTP status: exact codes 400, 401, 403, 404, 500 and 503,
-	/// catch-all texts for other 4xx and 5xx codes, and errorUnknown for everything else. The
-	/// choice between them is made by the caller.
+	/// catch-all texts for other 4xx and 5xx codes, and errorUnknown for everything else. A caller
+	/// may read a field directly, or pass the status code to ForStatusCode, which applies that rule:
+	/// 400 to 499 for 4xx and 500 to 599 for 5xx.
 	/// </summary>
 	public static class GFAPIErrorMessages {
 		public static readonly string error400 = "That request didn't make it through. Please try again.";
@@ -128,11 +131,33 @@
 		public static readonly string error503 = "The server is likely having an issue. How embarassing. Please try again later.";
 		public static readonly string error5XX = "We are having an issue right now. Please Try again later.";
 		public static readonly string errorUnknown = "That's embarassing, we don't know what this error is. Please try again later.";
+
+		/// <summary>
+		/// Returns the text for an HTTP status code: the exact text for 400, 401, 403, 404, 500 and
+		/// 503, error4XX for any other code from 400 to 499, error5XX for any other code from 500 to
+		/// 599, and errorUnknown for everything else, including 0 when no response arrived. The
+		/// parameter is a long so a web request's response code can be passed as it is; an int
+		/// converts to it implicitly.
+		/// </summary>
+		public static string ForStatusCode(long statusCode) {
+			switch (statusCode) {
+				case 400: return error400;
+				case 401: return error401;
+				case 403: return error403;
+				case 404: return error404;
+				case 500: return error500;
+				case 503: return error503;
+			}
+			if (statusCode >= 400 && statusCode < 500) return error4XX;
+			if (statusCode >= 500 && statusCode < 600) return error5XX;
+			return errorUnknown;
+		}
 	}
 
 	/// <summary>
 	/// These are const so they can be switch case labels. MatchStateLabels and MatchCallToAction
-	/// hold the display text for the same four states, in the same order.
+	/// hold the display text for the same four states, in the same order, and each has a
+	/// ForCategory lookup that takes one of these values and returns null for any other text.
 	/// </summary>
 	public static class MatchCategories {
 		public const string invitedMatchType = "invited";
@@ -155,6 +180,20 @@
 		public static readonly string yourTurnMatchLabel = "Your Turn";
 		public static readonly string theirTurnMatchLabel = "Their Turn";
 		public static readonly string endedMatchLabel = "Ended";
+
+		/// <summary>
+		/// Returns the label for one of the MatchCategories values, or null for any other text,
+		/// including null. The comparison is exact, so case and spelling must match.
+		/// </summary>
+		public static string ForCategory(string category) {
+			switch (category) {
+				case MatchCategories.invitedMatchType: return invitedMatchLabel;
+				case MatchCategories.yourTurnMatchType: return yourTurnMatchLabel;
+				case MatchCategories.theirTurnMatchType: return theirTurnMatchLabel;
+				case MatchCategories.endedMatchType: return endedMatchLabel;
+				default: return null;
+			}
+		}
 	}
 
 	public static class MatchCallToAction {
@@ -162,6 +201,20 @@
 		public static readonly string yourTurn = "Now it's your turn!";
 		public static readonly string theirTurn = "Waiting on opponent...";
 		public static readonly string ended = "Ended Match!";
+
+		/// <summary>
+		/// Returns the call to action for one of the MatchCategories values, or null for any other
+		/// text, including null. The comparison is exact, so case and spelling must match.
+		/// </summary>
+		public static string ForCategory(string category) {
+			switch (category) {
+				case MatchCategories.invitedMatchType: return invited;
+				case MatchCategories.yourTurnMatchType: return yourTurn;
+				case MatchCategories.theirTurnMatchType: return theirTurn;
+				case MatchCategories.endedMatchType: return ended;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
